The car's sounds fail without any message. If a clip is missing, fails to load or is not an audio clip, the car simply has no engine, skid or crash sound. A setting that reuses one clip name for two sounds, or leaves out the engine clip, gives no hint either. Neither does one whose shift RPM is not above the idle RPM, which pins the engine note. Each of these cases should produce a clear warning or error in the Unity console, naming the car and the clip, so that bad car data can be found without stepping through the loader.

Today `Init` queues one `LoadAudioAssetTask` per non-empty name in `Setting.Audio`, and `LoadAudio` returns quietly when a name is empty. When a task finishes, `OnAudioLoaded` creates a child object with an `AudioSource`. It assigns `result.Obj as AudioClip` to the source's clip. It then stores the source in whichever field the asset name matches first. None of these steps says anything when the outcome is not what the data author meant. The comments admit two of the silent paths: the `as` cast can leave the clip null, and a shared name means a later field is never set.

The cost is that a broken car looks exactly like a quiet one. Suppose the engine asset at "Audio/" plus the name turns out to be a texture. Today `source.clip` becomes null and `_engine` is still set, so `_engine.Play()` in `PlayAudioEngine` or in the deferred branch plays nothing. `Update` keeps adjusting pitch and volume on a source with no clip. Nothing reaches the console. After the change, the same load logs an error that the asset is a `Texture2D` or whatever type arrived, not an AudioClip, and that its AudioSource has no clip. A failed load where `result.Obj` is null gets its own error that the clip did not load from that path.

I want the reports tied to the car, because a scene probably holds several cars that share this component. I give the class a private `LogPrefix` built from the object's `name`. Every call also passes `this` as the context argument, so that clicking the console entry selects the right object. I use `Debug.LogWarning` for doubtful settings and `Debug.LogError` for clips that cannot play. That needs nothing beyond the UnityEngine import the file already has.

The settings deserve a check once, up front, rather than at each use. I add a private `CheckSetting` that `Init` calls right after storing `_car`. It warns when the engine name is empty, because `PlayAudioEngine` then only records `_enginePlay` and no clip ever comes to honour it. It warns when the engine name equals the skid or crash name. It also warns when skid and crash share a non-empty name. The wording follows the existing comment: the later sound is never set. I keep the empty-name check for skid and crash out of it. A car without a skid or crash sound may well be intended, and `LoadAudio` already treats an empty name as "nothing to load".

The same check looks at the RPM range that `Update` feeds to `Mathf.InverseLerp`. Take idle at 1000 and shift at 6000 with the motor at 3500: revs is 0.5 and the note sits halfway, as the comment says. Now take idle and shift both at 1000. `InverseLerp` with equal ends gives 0, so pitch and volume stay at `EnginePitchMin` and `EngineVolumeMin` at every speed, silently. If shift is below idle the mapping runs backwards. So the check warns whenever `MotorShiftGearRPM` is not above `MotorIdleRPM`, and prints both values so the author can see the mistake.

Shared names have a second effect the comment only hints at. When engine and skid share a name, `LoadAudio` queues two identical tasks and both results fall into the engine branch. The second one overwrites `_engine`, and the first child object stays behind, possibly already playing if `_enginePlay` was set. I do not change that behaviour here, since this work is about reporting. But each branch now warns when its field is already set, saying the clip arrived again and replaces the earlier source. I extend the comment above the chain to say so.

I also add a final `else` to the chain. Under the present `Init` every queued name matches one of the three settings, so this branch probably only fires if the setting changes while a load is in flight. When it does, the new source is created and never stored, and a warning saying the clip matches no sound is far better than an orphan object appearing in the hierarchy.

A second call to `Init` re-queues every clip and starts the task manager again, so each sound arrives twice. The field-replacement warnings would catch the result later, but a direct warning at the start of `Init`, when `_car` is already set, points at the real cause. Car probably calls `Init` once while setting up its `AudioMgr`, so this should stay quiet in normal use.

I consider logging inside `PlayAudioEngine` or `StopAudioEngine` when `_engine` is still null. I reject it: playing before the clip arrives is the designed path, remembered through `_enginePlay`, and a message there would fire on every car at start-up. I also keep `Update` free of logging, since it runs every frame. Its one risk, the RPM range, is covered once in `Init`.

Nothing visible to callers changes. `PlayAudioEngine`, `StopAudioEngine`, `StopAudioSkid` and `Init` keep their signatures and effects. The clip assignment, field selection, loop, volume and pitch values are untouched, and every new line only reads state or writes to the console. The header comment gains a sentence saying that failures and doubtful settings are reported, and the comment on the `as` cast now mentions the error.

A play-mode test should pin down a few cases. A car whose engine asset is not an AudioClip should log exactly one error naming that path and the type that arrived. A car with equal idle and shift RPM should log the RPM warning with both numbers. A car whose skid and crash names are equal should get the shared-name warning at `Init`, and when the second load arrives, the replacement warning. A correctly configured car should log nothing at all.

@@ -3,6 +3,8 @@
  * clip arrives, it is put on an AudioSource on a new child object and kept in the matching field.
  * Init must run first, and Update both drives the loading and tunes the engine's pitch and volume.
  * Engine play or stop calls made before the clip arrives are remembered and applied when it loads.
+ * Clips that fail to load or are not AudioClips, and settings that would leave a sound silent or
+ * the engine note fixed, are reported to the console with this object as context.
  */
 using Base;
 using UnityEngine;
@@ -23,9 +25,22 @@
     /// </summary>
     private bool _enginePlay;
 
+    /// <summary>
+    /// Starts every message with this object's name, so reports from several cars can be told apart.
+    /// </summary>
+    private string LogPrefix
+    {
+        get { return "CarAudioManager on '" + name + "': "; }
+    }
+
     public void Init(Car car)
     {
+        if (_car != null)
+        {
+            Debug.LogWarning(LogPrefix + "Init is called again, so every clip is requested a second time.", this);
+        }
         _car = car;
+        CheckSetting(car.Setting.Audio);
         LoadAudio(car.Setting.Audio.Engine);
         LoadAudio(car.Setting.Audio.Skid);
         LoadAudio(car.Setting.Audio.Crash);
@@ -49,6 +64,30 @@
         if (_skid != null) _skid.Stop();
     }
 
+    /// <summary>
+    /// Warns about settings that leave the engine silent, hide one sound behind another of the
+    /// same name, or stop the engine note from following the revs.
+    /// </summary>
+    private void CheckSetting(CarSetting.CarAudio audio)
+    {
+        if (string.IsNullOrEmpty(audio.Engine))
+        {
+            Debug.LogWarning(LogPrefix + "no engine clip is set, so PlayAudioEngine has nothing to play.", this);
+        }
+        else if (audio.Engine == audio.Skid || audio.Engine == audio.Crash)
+        {
+            Debug.LogWarning(LogPrefix + "engine clip '" + audio.Engine + "' shares its name with another sound, which is never set.", this);
+        }
+        if (!string.IsNullOrEmpty(audio.Skid) && audio.Skid == audio.Crash)
+        {
+            Debug.LogWarning(LogPrefix + "skid and crash share the clip '" + audio.Skid + "', so the crash sound is never set.", this);
+        }
+        if (_car.Setting.Attribute.MotorShiftGearRPM <= _car.Setting.Attribute.MotorIdleRPM)
+        {
+            Debug.LogWarning(LogPrefix + "MotorShiftGearRPM (" + _car.Setting.Attribute.MotorShiftGearRPM + ") is not above MotorIdleRPM (" + _car.Setting.Attribute.MotorIdleRPM + "), so the engine note does not follow the revs.", this);
+        }
+    }
+
     private void LoadAudio(string assetName)
     {
         if (string.IsNullOrEmpty(assetName)) return;
@@ -61,13 +100,24 @@
     {
         string assetName = (string)result.AsyncState;
         AudioSource source = Utility.CreateGameObject(result.Root, "Audio" + assetName).AddComponent<AudioSource>();
-        // If the loaded object is not an AudioClip, the cast with "as" leaves the clip null.
+        // If the loaded object is not an AudioClip, the cast with "as" leaves the clip null, and
+        // an error names the clip and what arrived instead.
         source.clip = result.Obj as AudioClip;
+        if (result.Obj == null)
+        {
+            Debug.LogError(LogPrefix + "clip '" + assetName + "' did not load from Audio/" + assetName + ", so its AudioSource has no clip.", this);
+        }
+        else if (source.clip == null)
+        {
+            Debug.LogError(LogPrefix + "Audio/" + assetName + " is a " + result.Obj.GetType().Name + ", not an AudioClip, so its AudioSource has no clip.", this);
+        }
         CarSetting.CarAudio audio = _car.Setting.Audio;
         // The name is matched against engine, then skid, then crash. If two settings share a name,
-        // each load takes the first match, and the later field is never set.
+        // each load takes the first match, the later field is never set, and the second source to
+        // arrive replaces the first with a warning.
         if (assetName == audio.Engine)
         {
+            if (_engine != null) Debug.LogWarning(LogPrefix + "clip '" + assetName + "' arrived again and replaces the earlier engine source.", this);
             _engine = source;
             _engine.loop = true;
             _engine.volume = audio.EngineVolumeMin;
@@ -76,13 +126,19 @@
         }
         else if (assetName == audio.Skid)
         {
+            if (_skid != null) Debug.LogWarning(LogPrefix + "clip '" + assetName + "' arrived again and replaces the earlier skid source.", this);
             _skid = source;
             _skid.volume = audio.SkidVolumeMax;
         }
         else if (assetName == audio.Crash)
         {
+            if (_crash != null) Debug.LogWarning(LogPrefix + "clip '" + assetName + "' arrived again and replaces the earlier crash source.", this);
             _crash = source;
             _crash.volume = audio.CrashVolumeMax;
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "clip '" + assetName + "' matches no sound in the setting, so its AudioSource is never used.", this);
         }
     }
 
